Links to the same file or folder are treated as different links when their paths are merely spelled differently. A file added as C:\docs\Report.txt and again as c:\docs\report.txt ends up twice in a link list, and so does a folder given with and without a trailing separator, or with forward slashes. Duplicate checks, existence checks and lookups should all recognise such paths as one target, returning the earliest matching link with its stored path unchanged. URLs must keep matching exactly, a drive root must stay distinct from a bare drive letter, and empty paths must behave as now.

The list promises to hold links without duplicates, matching on type plus path. What it actually matches on is the type plus the exact characters of the path. All three predicates, in AddWithInDuplicateCheck, in Exists and in Find, call target.TargetPath.Equals with the other path, which is an ordinal, case-sensitive comparison. The comment in the first of them even says that C:\A.txt and c:\a.txt count as different links.

That is the wrong answer for the platform this program runs on. Windows normally ignores letter case when it resolves a file or folder name, it accepts a forward slash where a backslash is usual, and a folder path means the same folder with or without a trailing separator. Two spellings of one target therefore reach the list as two items.

The effect goes beyond a cosmetic duplicate. The point of the static Find and GetLinkTo is that an existing LinkTo for the same type and path is reused instead of duplicated. When the spelling differs the reuse does not happen, so marks, colours or names set on one instance probably never show on the other. I know that dropping files onto the normal view passes fileInfo.FullName through GetLinkTo and then AddWithInDuplicateCheck, and a path obtained elsewhere may well be spelled differently from that one.

Take a list holding a file link to C:\docs\Report.txt, and ask Find for LinkToFile with c:\docs\report.txt. Today the stored path is not empty, the types agree, and Equals returns false, so the predicate is false and Find has nothing to return. With the new rule the types agree, neither path is empty, the exact comparison fails, and the file branch then compares the two with OrdinalIgnoreCase and returns true. Find returns the link already stored.

A folder shows the other half. With C:\docs\work stored and C:/docs/work/ passed to Exists, the present comparison is false. Under the new rule the slashes become backslashes, giving C:\docs\work\, the trailing separator is dropped, and both sides read C:\docs\work, so Exists returns true.

The rule is currently written out three times, and any correction has to reach all three, because a duplicate check that disagrees with the lookup would be worse than the present state. I prefer to state it once, and LinkTo is the natural home since the question concerns its own type and path. So LinkTo gains IsSameTarget, and each predicate asks its target that question. I keep the delegate in AddWithInDuplicateCheck rather than forwarding to the two-argument Exists, so the item is still only read when there is something in the list to compare it with.

An alternative would be to clean up the path when it is stored. I reject that because TargetPath is what users see and what callers hand on; the line filer, for example, passes it to ExecSettings.Do. Rewriting it would alter displayed text and probably saved maps too. Comparing adjusted copies leaves every stored string as the user gave it.

Another option is Path.GetFullPath on both sides. It would also resolve relative segments, but it depends on the current directory for relative paths and can throw on malformed input, which is unpleasant inside a search predicate. I stay with plain text operations, so C:\docs\..\docs\a.txt and C:\docs\a.txt still count as different. That is a limit I accept and do not hide.

Trailing separators need care in two places. For a drive, C:\ is the root while C: alone means the current directory on that drive, so blind trimming would merge two different folders. The helper therefore puts one separator back when the trimmed text is empty or ends with the volume separator, and leaves C: untouched because there was nothing to trim. For a file link I do not trim at all: C:\docs\a.txt\ is not a proper file path, and joining it with C:\docs\a.txt could let a broken link stand in for a good one.

URLs are a separate case. The path part of a URL can be case-sensitive, and a trailing slash can matter to the server, so only an identical string matches, just as today. Any link type other than file and folder falls through to the same exact comparison, so nothing is loosened by accident for a type I have not considered.

Empty paths keep their present meaning. Now, an empty stored path matches only an empty argument of the same type, and a non-empty stored path does not equal an empty or null one. The new method settles both situations before any string work, so null never reaches the helpers. Null and an empty string are still interchangeable, as they are with string.IsNullOrEmpty now.

One consequence deserves saying out loud. If a list already contains two spellings of one file, Find now returns the earlier of them even when the later one matches the argument exactly. That follows from treating them as one target, and it makes later reuse converge on one instance. Existing duplicates are not merged. In the same spirit, GetLinkTo hands back the reused link with its own TargetPath, so a caller may receive a path spelled differently from the one it passed; I put that in the comment there. The map reader and writer has a LinkToList of its own, and it still has to be checked that nothing there expects two spellings to stay apart.

The comments need to follow. The description at the top and the summary of LinkToList should say what counts as the same path, and the remark that C:\A.txt and c:\a.txt are different becomes false and has to go. The rule itself is described at IsSameTarget, where a future reader will look when changing it.

Tests should pin down the matches: file paths differing in case or in slash style, and folders differing in a trailing separator, each through AddWithInDuplicateCheck, Exists and Find. They should equally pin down what must not match: the same path with another link type, C:\ against C:, a file path with a trailing separator against one without, URLs differing only in case, and an empty path against a filled one. One more check should confirm that after a rejected duplicate the list still holds the first instance with its original TargetPath.

@@ -3,7 +3,8 @@
  * owner window's MDI children, and a shell icon lookup for a path. A LinkTo holds a link type,
  * target path, display name and mark state. It recomputes its valid and dead-link flags on
  * construction, when its path or type is set, on Assign and after deserialization. LinkToList
- * holds LinkTo items and adds them without duplicates, matching on type plus path. It filters by
+ * holds LinkTo items and adds them without duplicates, matching on type plus path. File and folder
+ * paths that differ only in letter case or separator style count as the same path. It filters by
  * type and validity into new lists that share the same instances, and sorts by type, then display
  * name. Its static Find and GetLinkTo search the link lists of graphics items, so an existing
  * LinkTo for the same type and path is reused instead of duplicated.
@@ -367,6 +368,73 @@
             }
         }
 
+        /// <summary>
+        /// 引数のリンクタイプと対象パスが、自身と同じリンク先を指しているかどうか
+        /// </summary>
+        /// <param name="linkType">リンクタイプ</param>
+        /// <param name="targetPath">対象パス</param>
+        /// <returns>同じリンク先を指している場合 true</returns>
+        public bool IsSameTarget(LinkType linkType, string? targetPath)
+        {
+            if (_linkType != linkType) { return false; }
+
+            // An empty path matches only another empty path. Null and an empty string are treated
+            // alike.
+            if (string.IsNullOrEmpty(_targetPath) || string.IsNullOrEmpty(targetPath))
+            {
+                return string.IsNullOrEmpty(_targetPath) && string.IsNullOrEmpty(targetPath);
+            }
+
+            // The same spelling is the same target for every link type.
+            if (_targetPath.Equals(targetPath)) { return true; }
+
+            if (_linkType == LinkType.LinkToFile)
+            {
+                // A trailing separator is kept for files, because C:\docs\a.txt\ is not a proper
+                // path to the file C:\docs\a.txt.
+                return string.Equals(
+                    UnifySeparators(_targetPath),
+                    UnifySeparators(targetPath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            else if (_linkType == LinkType.LinkToDirectory)
+            {
+                // C:\docs\work, c:\docs\WORK\ and C:/docs/work all name the same folder.
+                return string.Equals(
+                    TrimTrailingSeparators(UnifySeparators(_targetPath)),
+                    TrimTrailingSeparators(UnifySeparators(targetPath)),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            // URLs can be case-sensitive and a trailing slash can matter, so only the identical
+            // string checked above is accepted for them.
+            return false;
+        }
+
+        // パス区切り文字を統一する（比較用）
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        // 末尾のパス区切り文字を取り除く（比較用）
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+
+            // Nothing to trim. A bare C: therefore stays as it is.
+            if (trimmed.Length == path.Length) { return path; }
+
+            // A root keeps one separator: C:\ is the root of the drive, whereas C: alone means the
+            // current directory on that drive.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
+        }
+
         // 自身の情報をtargetに代入する
         public void Assign(LinkTo target)
         {
@@ -446,7 +514,9 @@
     #region LinkToList
 
     /// <summary>
-    /// A list of LinkTo with type-plus-path matching. Its filtered views return new LinkToList
+    /// A list of LinkTo with type-plus-path matching. LinkTo.IsSameTarget decides whether two paths
+    /// mean the same target, so duplicate checks, existence checks and lookups always agree.
+    /// Stored paths are never rewritten. Its filtered views return new LinkToList
     /// objects holding the same LinkTo instances, so edits made through a view change the
     /// originals.
     /// </summary>
@@ -468,7 +538,8 @@
             if (target != null)
             {
                 // A reused link has its display name replaced only by a non-empty value, so
-                // passing null keeps the existing name.
+                // passing null keeps the existing name. Its TargetPath is left alone and may be
+                // spelled differently from the targetPath argument, e.g. in letter case.
                 if (!string.IsNullOrEmpty(displayName)) { target.DisplayName = displayName; }
                 return target;
             }
@@ -542,14 +613,9 @@
         {
             bool exists = Exists(delegate (LinkTo target)
             {
-                // Paths are compared with string.Equals, which is ordinal and case-sensitive, so
-                // C:\A.txt and c:\a.txt count as different links. Same-type items with empty paths
-                // match only each other.
-                if (!string.IsNullOrEmpty(target.TargetPath)) { return ((target.LinkType == item.LinkType) && (target.TargetPath.Equals(item.TargetPath))); }
-                else
-                {
-                    return ((target.LinkType == item.LinkType) && (string.IsNullOrEmpty(item.TargetPath)));
-                }
+                // File links to C:\A.txt and c:\a.txt count as the same link. Same-type items with
+                // empty paths match only each other.
+                return target.IsSameTarget(item.LinkType, item.TargetPath);
             });
 
             // On a duplicate, the item already in the list is kept and the argument is dropped.
@@ -572,13 +638,9 @@
         {
             return Exists(delegate (LinkTo target)
             {
-                // Same matching rule as AddWithInDuplicateCheck: same type and ordinal-equal path,
-                // or both paths empty.
-                if (!string.IsNullOrEmpty(target.TargetPath)) { return ((target.LinkType == linkType) && (target.TargetPath.Equals(targetPath))); }
-                else
-                {
-                    return ((target.LinkType == linkType) && (string.IsNullOrEmpty(targetPath)));
-                }
+                // Same matching rule as AddWithInDuplicateCheck: same type and equivalent path, or
+                // both paths empty.
+                return target.IsSameTarget(linkType, targetPath);
             });
         }
 
@@ -587,12 +649,10 @@
         {
             return base.Find(delegate (LinkTo target)
             {
-                // Returns the first matching item in list order, or null when none matches.
-                if (!string.IsNullOrEmpty(target.TargetPath)) { return ((target.LinkType == linkType) && (target.TargetPath.Equals(targetPath))); }
-                else
-                {
-                    return ((target.LinkType == linkType) && (string.IsNullOrEmpty(targetPath)));
-                }
+                // Returns the first matching item in list order, or null when none matches. An
+                // earlier item with an equivalent path wins over a later one spelled exactly like
+                // targetPath.
+                return target.IsSameTarget(linkType, targetPath);
             });
         }
 
